When several post-processing calls run at once, they share one stored portal session. A request can therefore go out with a session that another call fetched. A call that fails late also throws away the session that newer calls have already moved on to, which forces another fetch for no reason.

Each call should send its request with exactly the session it obtained. A failure should discard the portal session only if no later call has switched to a different one. Single calls, logging and rethrown errors should behave as they do today.

The service keeps the portal session in one mutable field, _currentPortalSession. Every PostProcessing call overwrites it after awaiting GetSession, and the settings lambda given to the client reads it whenever the client asks for its settings. The constructor comment calls this object a thing whose lambda sees the value stored by the latest PostProcessing call. That holds up for one call at a time. With overlapping calls, the latest one is not necessarily the one whose request is being sent.

The cause is that the session belongs to a call but is stored on the service. Between the assignment and the moment the lambda runs there is the building of the request and whatever ProcessAsync does before it reads its settings. Nothing ties the two together, so any other thread that finishes its own GetSession in that gap replaces the value. The gap is narrow if the lambda runs straight away and wider if the client asks for settings again later, for instance on a repeat attempt, which I can only call possible.

Take two calls, A and B, where the provider gives A the session "S1" and then, after an invalidation, gives B the session "S2". Suppose B stores "S2" first and A stores "S1" a moment later, before B's lambda runs. Under the present lines B sends "S1", a session already discarded, and probably fails although it was handed a good one. Under the new lines B holds "S2" in a local, asks for a client bound to "S2", and that client's lambda can only ever return "S2", whatever A does.

The catch block has a related problem that needs no tight timing. It calls InvalidateSession on the provider for every exception, with no idea which session the failing call used. Say A starts a long request on "S1", something else invalidates "S1", and B fetches "S2" and works normally. When A finally fails, the present code drops "S2" and the next call has to fetch again. With the new check, A's "S1" differs from the remembered "S2", so the provider is left alone; the error is still logged and rethrown.

The plainest fix would be a semaphore around the whole of PostProcessing. It would be correct, but it would turn parallel post-processing into a queue behind the slowest request, which is a heavy price for protecting one string. An AsyncLocal field would keep the single client and look smaller, but it only works if the client invokes the settings lambda in the execution context of the call. That is a property of the client library I would rather not depend on.

Binding the session to the client avoids both. InitPostProcessorClient takes the session as a parameter and the lambda captures it, so the value cannot change after the client exists. Creating a client for every call would be the simplest form of this, but a session probably lasts for many calls, since the provider offers an invalidation method. I therefore keep the latest client and reuse it while the session string stays the same.

The remembered session and client have to change together, otherwise I only move the race to a new pair of fields. A small immutable record, SessionClient, holds both, and a volatile reference to it is replaced in one assignment. GetPostProcessorClient reads that reference once into a local before comparing, so it never mixes the session of one pair with the client of another. A call that already holds an older client simply keeps using it until it finishes.

I leave out a lock on purpose. If two calls arrive with the same new session at the same moment, both may create a client, and the last one stored is kept. Both clients carry the correct session, so the cost is one spare object. The two clients do share one ClientSettings instance; it is probably plain configuration that is safe to share, but that is worth checking in the library.

The settings move into the constructor rather than staying in the client factory method. Today the address goes into FixedTopology during construction, so an address that the topology refuses already fails when the service is resolved. Building the settings there keeps that timing. Only the creation of the client itself moves to the first call, because before that there is no session to bind it to.

The catch block has to cope with a failure that happens before any session is known. The local session starts as null, so if GetSession throws, the helper sees null and invalidates just as now. The same goes for a failure when no client has been remembered yet. A mapping error after a successful request also still invalidates, provided the session is the latest one, so a single caller sees no difference: with "S1" used and "S1" remembered, the provider is told to invalidate exactly as before.

One ordering remains imperfect. If a slow call stores "S1" after another has stored "S2", and the "S2" call then fails, the comparison skips the invalidation although "S2" is the newer session. The next call that receives "S2" stores it again, and if it also fails, the invalidation goes through. So the worst case is one extra failed call, and it heals itself. Closing that gap would need the provider to invalidate a named session, which is a change to its contract and does not belong here.

A test should use a provider factory whose sessions can be released in a chosen order and a local endpoint that records the session of each request, since the client comes from a static factory. It should pin that two overlapping calls given "S1" and "S2" each send their own, that a late failure on "S1" does not invalidate once "S2" is in use, and that a lone failing call, or a failing GetSession, invalidates once and rethrows the same exception. The header comment and the field comments describe the shared field, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Sends transcripts to the SpeechCore post-processor and maps the results back to local models.
- * The constructor checks the service URL, builds one portal session provider and one client for
- * the service's fixed address. Each PostProcessing call fetches a session into
- * _currentPortalSession, and the client reads that field when it sends the request. Any failure
- * invalidates the session, logs the error and rethrows it.
+ * The constructor checks the service URL, builds one portal session provider and the client
+ * settings for the service's fixed address. Each PostProcessing call fetches a session and sends
+ * its request through a client bound to that session; the client is reused until the session
+ * changes. A failure invalidates the session, unless a later call already uses another one, and
+ * is then logged and rethrown.
  */
 using Microsoft.Extensions.Logging;
 
@@ -37,10 +38,10 @@
         _logger = logger;
 
         _sessionProvider = portalSessionProviderFactory.CreateForPortalUser();
-        // The client is created before any session exists; its settings lambda reads
-        // _currentPortalSession only when invoked, so it sees the value stored by the latest
-        // PostProcessing call.
-        _postProcessorClient = InitPostProcessorClient();
+        // FixedTopology with one entry points every request at the configured ServiceUrl. Only the
+        // settings are built here; a client needs a session, so GetPostProcessorClient creates it
+        // on the first call.
+        _clientSettings = new ClientSettings(new FixedTopology([_speechCoreConfiguration.ServiceUrl]));
     }
 
     /// <summary>
@@ -49,21 +50,23 @@
     /// </summary>
     public async Task<PostProcessingTranscript[]> PostProcessing(PostProcessingTranscript[] transcripts, params PostProcessingType[] postProcessingTypes)
     {
+        string? session = null;
         try
         {
-            // Must run before ProcessAsync, because the client takes SessionId from this field and
-            // would otherwise send the previous session, or null on the first call.
-            _currentPortalSession = await _sessionProvider.GetSession();
+            // The session stays local to the call, so a concurrent call cannot replace it before
+            // the request is sent.
+            session = await _sessionProvider.GetSession();
+            var postProcessorClient = GetPostProcessorClient(session);
             var request = new RecognitionPostProcessorRequestDto
                 { Channel = "talk", Transcriptions = transcripts.ToSpeechCoreTranscripts(), PostProcessingConfig = new PostProcessingConfig { PostProcessingSteps = postProcessingTypes.Select(GetPostProcessingStep).ToArray() } };
-            var postProcessingResults = await _postProcessorClient.ProcessAsync(request);
+            var postProcessingResults = await postProcessorClient.ProcessAsync(request);
             return postProcessingResults.ToPostProcessingTranscripts();
         }
         catch (Exception e)
         {
-            // Invalidating on any exception, including mapping errors after a successful call,
-            // forces the next call to fetch a fresh session.
-            _sessionProvider.InvalidateSession();
+            // Any exception, including mapping errors after a successful call, makes the session of
+            // this call suspect, so the next call should not get it again.
+            InvalidateSession(session);
             _logger.LogError(e, "Ошибка при выполнении постобработки");
             throw;
         }
@@ -85,15 +88,41 @@
         };
     }
 
-    private IRecognitionPostProcessor InitPostProcessorClient()
+    /// <summary>
+    /// Returns the client bound to the given session, creating it when the session differs from
+    /// the remembered one. Concurrent calls may both create a client; each has the right session.
+    /// </summary>
+    private IRecognitionPostProcessor GetPostProcessorClient(string? session)
     {
-        // FixedTopology with one entry points every request at the configured ServiceUrl.
-        var clientSettings = new ClientSettings(new FixedTopology([_speechCoreConfiguration.ServiceUrl]));
+        var current = _sessionClient;
+        if (current != null && current.Session == session)
+            return current.Client;
+
+        var created = new SessionClient(session, InitPostProcessorClient(session));
+        _sessionClient = created;
+        return created.Client;
+    }
+
+    /// <summary>
+    /// Skips the invalidation when another call has already switched to a different session, so a
+    /// late failure does not discard it. A null session means that fetching it failed.
+    /// </summary>
+    private void InvalidateSession(string? session)
+    {
+        var current = _sessionClient;
+        if (session != null && current != null && current.Session != session)
+            return;
+
+        _sessionProvider.InvalidateSession();
+    }
+
+    private IRecognitionPostProcessor InitPostProcessorClient(string? session)
+    {
         return ServiceFacadeFactory.CreateWithoutTracing<IRecognitionPostProcessor>(() => new()
         {
             ApiKey = _portalServiceConfiguration.PortalApiKey,
-            SessionId = _currentPortalSession
-        }, clientSettings);
+            SessionId = session
+        }, _clientSettings);
     }
 
     private readonly ILogger<SpeechCorePostProcessingService> _logger;
@@ -101,10 +130,13 @@
 
     private readonly SpeechCoreConfiguration _speechCoreConfiguration;
     private readonly IPortalSessionProvider _sessionProvider;
-    private readonly IRecognitionPostProcessor _postProcessorClient;
+    private readonly ClientSettings _clientSettings;
 
     /// <summary>
-    /// Written on every PostProcessing call and read by the client's settings lambda.
+    /// The most recently created client with its session, null until the first PostProcessing
+    /// call. Both are replaced as one object, so a reader never sees a mismatched pair.
     /// </summary>
-    private string? _currentPortalSession;
+    private volatile SessionClient? _sessionClient;
+
+    private sealed record SessionClient(string? Session, IRecognitionPostProcessor Client);
 }
